The open list used by the path search cannot cope with a vertex whose cost changes after it has been pushed. A search that finds a cheaper route to a node already on the list has to change that node's G, but the heap keeps the node where it was. Pop can then hand back nodes out of cost order. Pushing a second copy avoids this, but leaves stale duplicates in the list. We need a way to tell the open list that an entry's cost has changed, so that it moves back to its correct place in the heap.

VertexOpenList is a binary min-heap kept in a List with a placeholder in slot 0. Push appends a vertex and climbs it toward the root while its F is strictly below its parent's F. Pop moves the last vertex into the root and sinks it toward the smaller child while it is strictly greater. Both operations read F only at that moment. The Pop doc comment already states the consequence: a vertex changed while inside the heap keeps its old position.

Vertex makes such changes easy and silent. The G and H setters reset the cached f to -1, so the next read of F returns the new sum. The heap is not told about it. In A* the normal case is exactly this: a neighbour already on the open list is reached by a cheaper path, and the caller lowers G and sets a new Parent. getVertexByPosition exists so callers can find that entry, and the natural next step is to change it in place. Today that step quietly breaks the heap invariant.

Here is a concrete case. Push A with F 3, B with F 8 and C with F 5, which gives [_,3,8,5]. Now lower B's G so its F becomes 1. B still sits at index 2 under A. The next Pop returns A with F 3, even though a vertex with F 1 is waiting. Only after that Pop does the sift-down see B's new value. Things get worse if the changed vertex sits deeper, because a sift-down that never passes through its branch never looks at it. With the new operation, the caller passes B after the change. B is found at index 2, compared with its parent at index 1 (F 3), and swapped up, giving [_,1,3,5]. Pop then returns B first.

Raising a cost needs the opposite move. Take the same heap and raise A's H so its F becomes 9. A stays at the root, so climbing does nothing. Sinking compares the children 8 and 5, picks index 3, and swaps because 9 > 5, giving [_,5,8,9]. The operation therefore has to try both directions. I let the climb report where the vertex ended up. If it did not move, I run the sink from the same index. A vertex that moved up is already smaller than the parent it replaced, and that parent was no larger than its other child, so no sink is needed in that case.

Several approaches are possible. Callers could simply push a duplicate, which is the lazy-deletion scheme. The list would then hold stale entries, Count would overstate the open set, and getVertexByPosition would return whichever copy it meets first. Another option is to rebuild the heap from scratch after every change, but that costs far more than one sift for what is a single-entry change. A third option is to track each vertex's heap index inside Vertex, which would make lookup constant time. That adds a field every swap has to maintain, and it ties Vertex to one list. The list already finds entries by linear scan in getVertexByPosition, so a linear scan by reference fits the existing cost model and keeps Vertex untouched.

To avoid three copies of the sift loops, I pull the existing climb out of Push and the existing sink out of Pop into private helpers. Each returns the index where the vertex came to rest. The loops keep their exact comparisons. The climb runs while i > 1 and swaps only on strictly smaller F, and its comment stays that equal F stops it. The sink runs while i * 2 < _open.Count, picks the right child only when it is strictly smaller, and swaps only on strictly greater F. The worked example from Pop moves with the sink, because it still describes that loop.

Push keeps its guard of _open.Count > 2 and calls the climb from the last index. With exactly one real vertex the guard skips the call, as it does now. Even without the guard the climb would start at index 1 and not loop. Pop keeps its guard of _open.Count > 1 and calls the sink from index 1. When the popped vertex was the only one, the list shrinks to the placeholder and the guard skips the call, as before. Neither operation changes what it returns or the order it produces, including how ties are handled.

The new public method scans from index 1, so the placeholder can never match. It compares by reference with object.ReferenceEquals. Vertex defines == only against MapBound, and I do not want a coordinate match to pick some other vertex at the same cell. The method returns true when the vertex was found and reordered. It returns false when the vertex is not on the list, for example because it was already popped or never pushed. In that case the list is untouched, and the caller can decide to push it instead.

One edge case is a vertex object pushed twice. The scan stops at the first slot holding it, so only that slot is reordered. The other slot still sits where the old F put it. This cannot be fixed cleanly without banning duplicates, and the heap never promised uniqueness, so I mention it in the doc comment rather than change Push. A vertex whose F did not change at all meets no strict inequality in either direction, so it stays where it is. Calling the method speculatively is therefore harmless.

Comments have to follow the behaviour. The Pop doc comment's claim that a changed vertex keeps its old position becomes conditional on not calling the new method. The note on Vertex's cached f mentions that the setters do not move a vertex inside an open list. The file header gets a clause saying that the heap can move an entry back into order after its cost drops or rises.

Nothing outside VertexOpenList changes. MapCreater and SteeringThreadInfo are untouched. The existing uses push fresh vertices, drain with Count and Pop, and look up by position. All of that goes through unchanged paths, and the order they observe stays the same.

A test should push several vertices, lower the G of one that is not at the root, reorder it, and check that draining with Pop gives ascending F with the changed vertex in its new place. A mirror case should raise the root's H and check that it now comes out last. A third check should confirm that reordering a vertex not in the list returns false and leaves Count and the drained order unchanged. It is also worth testing that a vertex pushed into a one-element list and then changed still pops correctly.

@@ -1,7 +1,8 @@
 /*
  * Holds the grid and node types for a path search over a rectangular area. VertexOpenList is a
  * binary min-heap of Vertex ordered by F (G plus H), with slot 0 holding a placeholder so that the
- * node at index i has children 2i and 2i+1. MapCreater divides a rectangle by a unit length into a
+ * node at index i has children 2i and 2i+1; a vertex whose cost changes while it is inside can be
+ * moved back into order through Reorder. MapCreater divides a rectangle by a unit length into a
  * column-major array of MapPoint cells, marks a central block as not walkable with a size set by
  * the hero type, and lets callers change a cell's type, passing each change to
  * SteeringManager.Instance.Refresh. Init must run before the other map methods, because they index
@@ -48,26 +49,30 @@
             // With only the placeholder and one vertex there is nothing to compare, so sifting
             // starts once a second vertex is present.
             if (_open.Count > 2)
-            {
-                int i = _open.Count - 1;
-
-                while (i > 1)
-                {
-                    // Equal F stops the climb, so a new vertex never passes a parent with the same
-                    // cost.
-                    if (_open[i].F < _open[i / 2].F)
-                    {
-                        Vertex v = _open[i];
-                        _open[i] = _open[i / 2];
-                        _open[i / 2] = v;
-                        i = i / 2;
-                    }
-
-                    else
-                        break;
-
-                }
-            }
+                SiftUp(_open.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves a vertex already in the list back into heap order after its G or H changed, for
+        /// example when a cheaper path to it is found. The vertex is matched by reference; if the
+        /// same object was pushed twice, only the first slot found is reordered. Returns false and
+        /// leaves the list unchanged when the vertex is not in it.
+        /// </summary>
+        public bool Reorder(Vertex vt)
+        {
+            for (int i = 1; i < _open.Count; i++)
+            {
+                if (object.ReferenceEquals(_open[i], vt))
+                {
+                    // A vertex that climbed is already below its new children, so sinking is
+                    // only tried when it stayed in place.
+                    if (SiftUp(i) == i)
+                        SiftDown(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -97,8 +102,8 @@
 
         /// <summary>
         /// Callers must check Count first: on an empty heap, reading index 1 throws. F is read only
-        /// while pushing and popping, so a vertex changed while inside the heap keeps its old
-        /// position.
+        /// while pushing, popping and reordering, so a vertex changed while inside the heap keeps
+        /// its old position until it is passed to Reorder.
         /// </summary>
         public Vertex Pop()
         {
@@ -109,33 +114,63 @@
             _open[1] = _open[_open.Count - 1];
             _open.RemoveAt(_open.Count - 1);
             if (_open.Count > 1)
-            {
-                int i = 1;
-
-                while (i * 2 < _open.Count)
-                {
-                    // Sift down toward the smaller child.
-                    int c = i * 2;
-                    if (c + 1 < _open.Count && _open[c + 1].F < _open[c].F)
-                        c = c + 1;
-
-                    // Stops once the moved vertex is no larger than its smaller child. Example:
-                    // [_,3,8,5] pops 3, 5 moves to the root giving [_,5,8], and 5 is not greater
-                    // than 8, so the loop ends.
-                    if (_open[i].F > _open[c].F)
-                    {
-                        Vertex v = _open[i];
-                        _open[i] = _open[c];
-                        _open[c] = v;
-                        i = c;
-                    }
-
-                    else
-                        break;
-                }
-            }
+                SiftDown(1);
 
             return vt;
+        }
+
+        /// <summary>
+        /// Climbs the vertex at index i while its F is strictly below its parent's F and returns
+        /// the index where it stops.
+        /// </summary>
+        private int SiftUp(int i)
+        {
+            while (i > 1)
+            {
+                // Equal F stops the climb, so a vertex never passes a parent with the same cost.
+                if (_open[i].F < _open[i / 2].F)
+                {
+                    Vertex v = _open[i];
+                    _open[i] = _open[i / 2];
+                    _open[i / 2] = v;
+                    i = i / 2;
+                }
+
+                else
+                    break;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Sinks the vertex at index i toward the smaller child while its F is strictly greater and
+        /// returns the index where it stops.
+        /// </summary>
+        private int SiftDown(int i)
+        {
+            while (i * 2 < _open.Count)
+            {
+                int c = i * 2;
+                if (c + 1 < _open.Count && _open[c + 1].F < _open[c].F)
+                    c = c + 1;
+
+                // Stops once the vertex is no larger than its smaller child. Example: [_,3,8,5]
+                // pops 3, 5 moves to the root giving [_,5,8], and 5 is not greater than 8, so the
+                // loop ends.
+                if (_open[i].F > _open[c].F)
+                {
+                    Vertex v = _open[i];
+                    _open[i] = _open[c];
+                    _open[c] = v;
+                    i = c;
+                }
+
+                else
+                    break;
+            }
+
+            return i;
         }
     }
 
@@ -356,7 +391,8 @@
 
         /// <summary>
         /// -1 means F has not been computed; the G and H setters reset it to -1 so the next read of
-        /// F recomputes g + h.
+        /// F recomputes g + h. The setters do not move a vertex inside a VertexOpenList; pass it to
+        /// VertexOpenList.Reorder after changing G or H.
         /// </summary>
         private int f = -1;
 
